When a value is set on an element whose array has no room for the map's slot, the four setters ask the store for more room and start over, with no limit. If that request does not lengthen the array, or the slot index is negative, the setter never finishes and the process dies of stack exhaustion. Setters should still grow a short array and store the same values as today. If the slot cannot be reached they should fail with an ordinary exception; when growing does not help, it should name the map, slot and sizes. An index error raised while growing may reach the caller directly. Getters stay as they are.

The four setters H, U, G and O share one shape. Each checks whether L is longer than xi and writes the slot if it is. Otherwise it calls V.S with the holder, the current length and V.wv, then calls itself with the same arguments. An IndexOutOfRangeException leads to the same V.S call and the same self-call. Nothing in that shape asks whether V.S achieved anything.

As long as V.S makes the array longer than xi, the second round succeeds and nobody notices. The trouble starts when it does not. The repeated call then sees the same length, passes V.S the same numbers and calls itself again, each time one frame deeper. On .NET a stack overflow cannot be caught, so the whole process ends without any hint of which map or which slot was involved.

Take xi as 5, an array of length 4 and V.wv equal to 4. Under the present lines 4 > 5 is false, so H calls V.S(holder, 4, 4). The array probably stays at 4, since the requested size is what it already has. H then calls itself, and the same thing happens until the stack is gone. With the new lines V.S is called once, the length is read again, 4 is found to be no longer than 4, and an InvalidOperationException reports slot 5, the map's name, array length 4 and requested size 4.

The ordinary case has to come out as before. With xi as 5, length 4 and V.wv equal to 8, V.S probably brings the array to 8. Today the setter then calls itself, finds 8 > 5 and writes. In the new form the loop condition 8 <= 5 is false, the loop ends and slot 5 gets the value. V.S receives the same arguments and the stored object is the same; the only difference is that there is no second entry into the setter.

I want the growing and the writing in one private method that takes the key and an already boxed value, because those steps are identical in all four setters and only the value differs. Putting a progress check into each setter instead would mean eight copies of it, one per branch and one per catch. H, U and O then become a single call each, and G keeps only the choice of which object to store.

The loop goes on as long as each V.S call makes real progress, and does not stop after a fixed number of attempts. Today's code tolerates a V.S that needs more than one call to get past xi, and I have no reason to forbid that. What can never work is a call that leaves the array no longer than it was, because the next call would get the same length again. V.wv could in principle change between two calls, but relying on that would amount to a busy wait, and today it would be a race against the stack.

The catch of IndexOutOfRangeException goes away in the setters. It has a purpose now because the length check and the write each read L separately, so the array could be exchanged for a shorter one in between. The new method reads L once into a local and both checks and writes that same array, so a non-negative xi that passes the check is always inside it. After every V.S call the local is read again, so the write goes to the array that V.S left behind.

This does not make the setters safe for concurrent use, and I do not want to claim that it does. If another thread replaces L after the local is read, the value lands in the old array and is lost. The present lines have the same kind of window, between reading L for the store and storing, only a narrower one. Closing it would take a lock shared with V.S, which is a separate matter and would cost something on every write.

A negative xi is the other way into the endless repetition. Any length is greater than -1, so today the check passes, the write throws IndexOutOfRangeException, and the catch calls V.S and starts over for good. In the new method the loop is skipped and the write to slots[-1] throws that exception straight to the caller. I leave it as the runtime raises it, because growing cannot help there and the exception already says what is wrong. The maps are created as new ECS(key, name, this) by the store itself, so a negative index would probably mean a fault in how that key was chosen.

One consequence needs stating. If V.S itself throws IndexOutOfRangeException in the short-array branch, today's catch swallows it and calls V.S a second time. In the new form it goes to the caller at once. That is probably right, since a fault inside the growing code is not a sign that the array is short, but whether V.S can throw it at all still has to be checked.

G needs care because it picks between an entry of I or Z and the value itself. I keep its comparisons exactly as they are and only let the branches fill a local. With a Z of length 10, -3 still takes Z[3], while -10 fails the test -10 > -10 and is boxed directly, and int.MinValue fails it too, so it is never negated. Choosing the object before the room check changes nothing in what is stored, because the choice depends only on value, I and Z. The summary above G therefore remains true.

U writes value ? true : false, which is just the bool itself, so passing value on gives the same boxed bool. O boxes its double in the same way on the call. A null key or one of the wrong type fails as before, since the new method begins with the same cast to KBE and then reads L from it. Signatures do not change, and neither do xi, V, K or R, on which the store relies when it checks that a map belongs to it and marks it.

The comment at the top of the file says that setters detect a short array by length or by exception and then repeat themselves. That becomes false, so it has to describe the loop and the new failure. Its statements about the getters have to survive: when the length check fails they return defaults, and on the exception M, J and D call V.S and repeat while Q returns null. I leave the getters out on purpose. A read on a short array needs no room and never grows it, so the everyday case there has no repetition to bound.

Tests should pin down, for each of the four setters, that a short array is grown and the value can be read back, and that a long enough array causes no V.S call. A store whose V.wv does not exceed the current length should give InvalidOperationException after exactly one V.S call, with the map's name and slot in the message. A map with index -1 should give IndexOutOfRangeException from a setter. For G, the values 0, I.Length - 1, I.Length, -(Z.Length) + 1 and -(Z.Length) cover both sides of each bound.

@@ -1,10 +1,10 @@
 /*
  * Stores one value per graph element in slot xi of the element's own object array L, reached by
  * casting the key to KBE, so several such maps can share one element's storage through different
- * indices. When the array is too short, detected by length or by IndexOutOfRangeException, setters
- * call V.S with the current length and V.wv and then repeat themselves. When the length check
- * fails, getters return null, false, 0 or 0.0. On the exception, M, J and D call V.S and repeat,
- * while Q calls V.S and returns null.
+ * indices. When the array is too short, setters call V.S with the current length and V.wv until
+ * slot xi exists, and throw InvalidOperationException if a call does not lengthen the array. When
+ * the length check fails, getters return null, false, 0 or 0.0. On IndexOutOfRangeException, M, J
+ * and D call V.S and repeat, while Q calls V.S and returns null.
  */
 namespace A {
 	using zaldaNia.jalsaTro.Algorithms;
@@ -21,19 +21,7 @@
 		internal static readonly System.Nullable<int>[] I = MBS.I;
 		internal static readonly System.Nullable<int>[] Z = MBS.Z;
 		public void H(object key, object value) {
-			try {
-				if (((KBE)key).L.Length > xi) {
-					((KBE)key).L[xi] = value;
-				} else {
-					KBE holder = (KBE)key;
-					V.S(holder, holder.L.Length, V.wv);
-					H(key, value);
-				}
-			} catch (System.IndexOutOfRangeException) {
-				KBE holder = (KBE)key;
-				V.S(holder, holder.L.Length, V.wv);
-				H(key, value);
-			}
+			StoreSlot(key, value);
 		}
 		public object Q(object key) {
 			try {
@@ -49,19 +37,7 @@
 			}
 		}
 		public void U(object key, bool value) {
-			try {
-				if (((KBE)key).L.Length > xi) {
-					((KBE)key).L[xi] = value ? true : false;
-				} else {
-					KBE holder = (KBE)key;
-					V.S(holder, holder.L.Length, V.wv);
-					U(key, value);
-				}
-			} catch (System.IndexOutOfRangeException) {
-				KBE holder = (KBE)key;
-				V.S(holder, holder.L.Length, V.wv);
-				U(key, value);
-			}
+			StoreSlot(key, value);
 		}
 		public bool M(object key) {
 			try {
@@ -89,31 +65,21 @@
 		/// value is stored directly.
 		/// </summary>
 		public void G(object key, int value) {
-			try {
-				if (((KBE)key).L.Length > xi) {
-					if (value < 0) {
-						if (value > -(Z.Length)) {
-							((KBE)key).L[xi] = Z[-value];
-						} else {
-							((KBE)key).L[xi] = value;
-						}
-					} else {
-						if (value < I.Length) {
-							((KBE)key).L[xi] = I[value];
-						} else {
-							((KBE)key).L[xi] = value;
-						}
-					}
+			object boxed;
+			if (value < 0) {
+				if (value > -(Z.Length)) {
+					boxed = Z[-value];
 				} else {
-					KBE holder = (KBE)key;
-					V.S(holder, holder.L.Length, V.wv);
-					G(key, value);
+					boxed = value;
 				}
-			} catch (System.IndexOutOfRangeException) {
-				KBE holder = (KBE)key;
-				V.S(holder, holder.L.Length, V.wv);
-				G(key, value);
+			} else {
+				if (value < I.Length) {
+					boxed = I[value];
+				} else {
+					boxed = value;
+				}
 			}
+			StoreSlot(key, boxed);
 		}
 		public int J(object key) {
 			try {
@@ -134,19 +100,7 @@
 			}
 		}
 		public void O(object key, double value) {
-			try {
-				if (((KBE)key).L.Length > xi) {
-					((KBE)key).L[xi] = value;
-				} else {
-					KBE holder = (KBE)key;
-					V.S(holder, holder.L.Length, V.wv);
-					O(key, value);
-				}
-			} catch (System.IndexOutOfRangeException) {
-				KBE holder = (KBE)key;
-				V.S(holder, holder.L.Length, V.wv);
-				O(key, value);
-			}
+			StoreSlot(key, value);
 		}
 		public double D(object key) {
 			try {
@@ -166,6 +120,27 @@
 				return D(key);
 			}
 		}
+		/// <summary>
+		/// Writes value into slot xi of the key's array. While the array is too short, V.S is called
+		/// with its current length and V.wv. A call that leaves the array no longer than before ends
+		/// in an InvalidOperationException, since repeating it would not help. A negative xi ends in
+		/// an IndexOutOfRangeException.
+		/// </summary>
+		private void StoreSlot(object key, object value) {
+			KBE holder = (KBE)key;
+			// Check and write use the same array, even if holder.L is exchanged in between.
+			object[] slots = holder.L;
+			while (slots.Length <= xi) {
+				int length = slots.Length;
+				V.S(holder, length, V.wv);
+				slots = holder.L;
+				if (slots.Length <= length) {
+					throw new System.InvalidOperationException("Slot " + xi + " of map " + xj
+						+ " does not fit: array length " + slots.Length + ", requested " + V.wv);
+				}
+			}
+			slots[xi] = value;
+		}
 		public override string ToString() {
 			return  GetType() + " : " + xj + " : " + xi;
 		}
